The To, Cc and Bcc values of an e-mail are comma-separated strings, so code that wants one more recipient on an existing message has to join the text itself and deal with an empty list. Make it possible to add recipients to each of the three lists of an existing message. An empty address should leave the list unchanged, and assigning a whole list should keep working.

Each recipient list is held as plain text. The comment on Bcc says that several recipients are written with a comma between them, and the property is a bare get and set, so it offers only reading or replacing the whole string. Code that builds a message first and decides on another recipient later must therefore know the separator and work out whether one is needed. To and Cc are handled the same way as Bcc when the mail is sent, so the need is the same for all three.

The awkward part is the empty list. Let A and B stand for two addresses. If Bcc is "A" and a caller assigns "B", the first recipient is lost. If the caller appends a comma and B instead, "A" becomes "A,B" as wanted, but a null Bcc becomes ",B", with a stray separator in front. With the new methods, AddBcc("B") gives "A,B" in the first case and "B" in the second. AddTo and AddCc follow the same rule on their own properties.

I considered turning the properties into lists, which would suit the data better, but the sending code passes them as strings to ReplaceEmailDlmtrToComma, and the validation code assigns the result of checkMailAddresses back to them. Changing the type would break both. Small methods on top of the existing strings leave that contract alone. The joining rule lives in one private helper beside insertParams, so the three methods cannot drift apart, and the plain assignments in insertParams remain as they are.

An empty or null address returns the current value unchanged, because otherwise "A" would turn into "A," and an optional recipient would force a check on every caller. That holds for a null list too: it stays null, which matters because the sender tests Cc and Bcc with IsNullOrEmpty before using them. An argument that already contains several comma-separated addresses is simply appended, which fits the format. I do not look for duplicates or check syntax, since validateMailData already passes the three lists through checkMailAddresses. A list written with another delimiter will end up mixed once a comma is appended; ReplaceEmailDlmtrToComma probably evens that out on sending, but whether checkMailAddresses accepts a mixed list still has to be checked.

No caller has to change, as the properties keep their names, types and accessors. Tests should pin down adding to a null list, to an empty one and to one that already holds an address, and adding null and an empty string to both a filled and a null list. One further case should call all three methods on the same message with different addresses and confirm that each reaches only its own property, because a mix-up between Cc and Bcc would expose a hidden recipient to the others.

@@ -87,6 +87,33 @@
         public string Bcc { get; set; }
 
         /// <summary>
+        /// Adds a recipient to the To list. An empty address is ignored.
+        /// </summary>
+        /// <param name="address">The email address to add.</param>
+        public void AddTo(string address)
+        {
+            this.To = appendAddress(this.To, address);
+        }
+
+        /// <summary>
+        /// Adds a recipient to the Cc list. An empty address is ignored.
+        /// </summary>
+        /// <param name="address">The email address to add.</param>
+        public void AddCc(string address)
+        {
+            this.Cc = appendAddress(this.Cc, address);
+        }
+
+        /// <summary>
+        /// Adds a recipient to the Bcc list. An empty address is ignored.
+        /// </summary>
+        /// <param name="address">The email address to add.</param>
+        public void AddBcc(string address)
+        {
+            this.Bcc = appendAddress(this.Bcc, address);
+        }
+
+        /// <summary>
         /// The Reply-To email address.
         /// </summary>
         public string ReplyTo { get; set; }
@@ -131,6 +158,15 @@
             this.Attachments = attachments;
             this.Priority = System.Net.Mail.MailPriority.Normal;
         }
+
+        private static string appendAddress(string current, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return current;
+            if (string.IsNullOrEmpty(current))
+                return address;
+            return current + "," + address;
+        }
         #endregion
     }
 }
